Parsed expression handles can outlive the evaluator. When one evaluator has been used from several threads, disposing it releases only the handle belonging to the disposing thread. Looking up the used identifiers of an expression also leaves its handle behind if the lookup fails partway. Every handle should be released in both cases, because a supplied ListLabel lives on and would keep accumulating them.

Dispose takes the current ManagedThreadId, looks it up in _expressionHandlePerThread and frees that one entry. The dictionary is keyed by thread, so an evaluator shared between threads can hold several entries, and all but one are dropped without a call to LlExprFree. GetUsedIdentifiers has a related gap: it parses the expression, asks LlExprGetUsedVarsExt for the names, copies them and only then frees expPtr. If the lookup or the copying throws, the free is never reached.

Take handles stored for threads 5 and 9, with Dispose called on thread 5. Today thread 5's handle is freed and the entry for 9 stays in the dictionary, unfreed. If Dispose runs on thread 12, which has evaluated nothing, neither is freed. With the new lines both handles are freed in either situation and the dictionary ends up empty. This matters most when isExistingLL is true, because then only RemoveLLXBase is called and the ListLabel carries on. For an owned instance, _LL.Dispose probably cleans up some of this itself, but I don't want to depend on that.

In Dispose I walk all the stored values and clear the dictionary afterwards, since removing entries during enumeration would invalidate the enumerator. The loop sits inside a lock on the dictionary, because other threads may still be adding or replacing their entries. Freeing stays ahead of both _LL.Dispose and RemoveLLXBase, as it is now, so the core is still usable when the handles go. I could have each thread release its own handle, but that asks callers for a cleanup step on every worker thread, and a thread that has already ended cannot do it.

For GetUsedIdentifiers a try/finally around the lookup and the copy loop is enough. I keep the enumeration inside the try rather than just the LlExprGetUsedVarsExt call, since the names should be copied before the handle is released. The zero-handle check stays outside, so an expression that cannot be parsed still raises LL_Expression_Exception and LlExprFree is never given a zero pointer. Names coming back as A, B, A still give A, B, and an exception from the lookup still reaches the caller; the only difference is that the handle is gone by then.

One point still has to be checked: that LlExprFree accepts a handle which was created on another thread. Both calls go through the same _LL, so I expect it does. The caller also has to make sure no other thread is still working with the evaluator while it is disposed, because that thread's handle now goes away too. A test should evaluate on two threads with a supplied ListLabel, dispose from one of them and from a third, and confirm that each handle is freed exactly once. A second test should make the identifier lookup fail after a successful parse and confirm that the handle is freed and the exception arrives unchanged.

@@ -138,20 +138,26 @@
             {
                 throw new LL_Expression_Exception(string.Format("Expression {0} could not be parsed", expression));
             }
-            var results = _LL.Core.LlExprGetUsedVarsExt(expPtr, orginalName);
 
             // Removes duplicates while keeping first-seen order; e.g. A, B, A gives A, B.
             var unique = new List<string>();
-            foreach (string name in results)
-            {
-                if (!unique.Contains(name))
-                {
-                    unique.Add(name);
-                }
-            }
-            // The parsed handle is freed before returning; the names were already copied into the
-            // list.
-            _LL.Core.LlExprFree(expPtr);
+            try
+            {
+                var results = _LL.Core.LlExprGetUsedVarsExt(expPtr, orginalName);
+                foreach (string name in results)
+                {
+                    if (!unique.Contains(name))
+                    {
+                        unique.Add(name);
+                    }
+                }
+            }
+            finally
+            {
+                // The parsed handle is freed even when the lookup throws; on success the names
+                // were already copied into the list.
+                _LL.Core.LlExprFree(expPtr);
+            }
             return unique.AsReadOnly();
         }
 
@@ -238,12 +244,14 @@
             {
                 if (disposing)
                 {
-                    int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                    // Frees the handle stored for the calling thread.
-                    if (_expressionHandlePerThread.ContainsKey(threadId))
-                    {
-                        _LL.Core.LlExprFree(_expressionHandlePerThread[threadId]);
-                        _expressionHandlePerThread.Remove(threadId);
+                    // Frees the handles of all threads, not only that of the calling thread.
+                    lock (_expressionHandlePerThread)
+                    {
+                        foreach (IntPtr exprPtr in _expressionHandlePerThread.Values)
+                        {
+                            _LL.Core.LlExprFree(exprPtr);
+                        }
+                        _expressionHandlePerThread.Clear();
                     }
                     // A supplied instance stays with its owner; only the LLX base is removed.
                     if (!isExistingLL)
